The master clock does not reliably advance effects by the time that passed between frames. Wall-driven frames follow the system clock, so a clock correction while running makes effects jump or run backwards. Changing between wall-driven and supplied-time frames also replays time already played. Frames should follow a steady clock, and changing drive should continue smoothly from the previous frame. The total elapsed time should also advance on wall-driven frames, and the frame time on supplied ones. Behaviour straight after a reset and between consecutive supplied totals must stay as it is.

The master timer has two ways to move a frame forward. The parameterless MarkFrame reads DateTime.UtcNow, subtracts the previous FrameTime and hands the difference to RunTimer. The overload that takes a TimeSpan treats its argument as a running total, subtracts the previous TotalElapsedTime and hands that difference to RunTimer. Each is sensible alone, but the first rests on a clock that can move under it, and neither knows that the other exists.

The first problem is the choice of clock. DateTime.UtcNow answers what time it is, not how much time has passed. When the operating system corrects its time, or an operator sets it, the next difference includes the correction. Suppose two frames are 20 ms apart and the system clock is set back two seconds between them. The present subtraction gives minus 1.98 seconds, and that goes straight into RunTimer. A forward correction of two seconds gives 2.02 seconds instead. For a lighting clock that is a visible lurch on every effect that hangs off it.

There is a quieter side to the same choice. On some Windows runtimes UtcNow only advances in steps of many milliseconds, which is close to the length of a whole frame. Successive differences then wobble although the frames are evenly spaced. The comment in MarkFrame already wishes for higher precision later on. Stopwatch is in the standard library, never steps when the system time is adjusted, and normally has far finer resolution, so I see no reason to wait for the larger synchronisation work the comment talks about.

The second problem is that the two overloads keep separate bookkeeping. A wall-driven frame updates FrameTime but leaves TotalElapsedTime alone. A supplied frame updates TotalElapsedTime but leaves FrameTime alone. Whichever drive is idle therefore holds a stale reference, and the first frame after a change of drive measures from that stale point.

With numbers: the timer is reset, runs on wall time for 10 seconds, and is then given a supplied total of 10.02 seconds. TotalElapsedTime is still zero, so the present delta is 10.02 seconds and the whole run is played again in one frame. In the other direction, 60 seconds of supplied frames followed by a wall frame 20 ms later gives about 60.02 seconds, because FrameTime still holds the moment of the reset. Both should give about 0.02 seconds.

For the clock I keep FrameTime as a DateTime and change only where its value comes from. Reset takes the system time once, restarts a stopwatch, and from then on a frame time is that start plus the stopwatch's elapsed time. I could store raw stopwatch readings and drop FrameTime from the arithmetic, but it is a protected property with a setter, so a derived class may read it or move it to shift the reference. Subtracting one FrameTime from the next keeps that working.

The price is that FrameTime no longer follows system clock corrections made after a reset. It is the system time as it was at the last reset, carried forward steadily. That is the right trade for measuring frames, but anybody who reads FrameTime as the exact current time could see it differ after a correction, so I state this in the comment on the property. The next Reset lines it up with the system clock again.

For the change of drive, stamping FrameTime on every frame solves one direction by itself. If supplied frames also move FrameTime to now, a wall frame that follows measures just the gap since the last frame, whoever drove it. Both overloads need the same read, store and subtract sequence, so I put it in one small private helper that returns the measured gap.

The other direction needs a decision. A supplied total may count from any origin: a playback position, the start of a program, or something unrelated to this timer. Adding wall deltas to TotalElapsedTime and then subtracting as usual would only be right if the source happened to count from the same reset. So on the first supplied frame after a wall frame I advance by the measured gap and take the supplied total as the new reference. I prefer that to a zero delta, which would freeze the picture for one frame. In the example, the supplied 10.02 gives roughly 0.02, and a supplied 500 gives roughly 0.02 as well. A following total of 500.04 then gives 0.04 by the ordinary subtraction.

That rule must not touch the first supplied frame after a reset. Today TotalElapsedTime is zero at that point, so a first total of 3 seconds gives a delta of 3 seconds, and a caller may count on it. A single flag that says whether the last frame was measured from wall time is enough: Reset clears it, a wall frame sets it, a supplied frame clears it. Supplied frame after supplied frame keeps the plain subtraction, including the negative delta when the total goes down, since the comment on that overload presents it as intended.

I also let wall frames add their delta to TotalElapsedTime. At present that public property sits at zero after a reset for as long as only wall time drives the timer, which makes its name untrue. The engine uses the parameterless MarkFrame, so in that setup the property finally moves. After supplied frames the wall deltas continue from the last supplied total. On the opposite change the property takes the supplied value, so it can step there even though the delta handed to RunTimer does not.

One consequence deserves a check. A caller who already works around the jump by assigning TotalElapsedTime after wall frames and before the first supplied one now gets the measured gap for that frame, not the difference from the assigned value. For playback close to real time the two are nearly equal. For rendering faster or slower than real time they differ on that one frame only, and a Reset before the render avoids even that. No caller of MarkFrame that I know of does this, but it is worth a search.

The signatures of both MarkFrame overloads, FrameTime and TotalElapsedTime all stay, so existing calls still compile. The stopwatch is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base constructor should call Reset. RunTimer is still called exactly once per frame, after the bookkeeping is finished, so anything it triggers sees the new frame time and total.

A test should pin the deterministic parts exactly: after Reset a supplied 3 seconds yields a delta of 3 seconds, then 3.5 yields 0.5, and then 3.2 yields minus 0.3. For the change of drive I would mark a wall frame, supply a total of an hour, and require a delta far below a second, then supply an hour plus 40 ms and require exactly 40 ms. The reverse needs a supplied hour followed by a wall frame with a small, non-negative delta, and TotalElapsedTime just above an hour. Those deltas can probably be read from DeltaTime once RunTimer has run, though that still has to be confirmed. A system clock correction is awkward to stage in a test, so there I rely on the frame time coming from the stopwatch alone after Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Weltezo.Menus;
 using Weltezo.Menus.Property;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The root clock. Its BPM sets the rate factor, and each frame is driven either by wall time
-    /// or by a supplied elapsed time.
+    /// or by a supplied elapsed time. Wall time is measured with a steady clock, and the two ways of
+    /// driving can follow each other without replaying time that has already been played.
     /// </summary>
     public class EffectMasterTimer : EffectTimer
     {
@@ -16,6 +18,15 @@
         public const double MaxCycleBPM = 3000.0;
 
         private TimeSpan cycleLength;
+
+        // Frame times are the system time at the last Reset plus the run time of this stopwatch,
+        // so an adjustment of the system clock never reaches the effects.
+        private readonly Stopwatch steadyClock = new Stopwatch();
+        private DateTime steadyClockStart;
+
+        // True when the most recent frame since Reset was driven by wall time. A supplied total
+        // can not be compared with the previous total in that case.
+        private bool lastFrameWasWallTime;
 
 
         public EffectMasterTimer() : base()
@@ -28,7 +39,12 @@
             base.Reset();
 
             TotalElapsedTime = TimeSpan.Zero;
-            FrameTime = DateTime.UtcNow;
+            lastFrameWasWallTime = false;
+
+            // Read the system clock once, and let the steady clock carry on from there.
+            steadyClockStart = DateTime.UtcNow;
+            steadyClock.Restart();
+            FrameTime = steadyClockStart;
             DeltaTime = TimeSpan.Zero;
 
             // The default is 12 BPM, which gives a rate factor of 0.2.
@@ -48,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The time of the most recent frame, however it was driven, or of the last Reset. It is
+        /// lined up with the system clock at Reset only, and does not follow later adjustments.
+        /// </summary>
         protected DateTime FrameTime { get; set; }
 
         public double BPM
@@ -102,38 +122,72 @@
         }
 
         /// <summary>
-        /// Uses wall clock time. The first call after Reset measures from the FrameTime that Reset
-        /// set.
+        /// Uses wall time, measured with the steady clock from the previous frame, even if that
+        /// frame had a supplied time. The first frame after Reset measures from the FrameTime that
+        /// Reset set.
         /// </summary>
         internal void MarkFrame()
         {
-            // Presently, create time from our own clock reference
-            // should use a map instance reference instead and then
-            // once all synchronized, can use a higher precision when
-            // we move to the tigher frame sync method...
-            DateTime lastFrameTime = this.FrameTime;
-            this.FrameTime = DateTime.UtcNow;
-            TimeSpan frameTime = this.FrameTime - lastFrameTime;
-            RunTimer(frameTime);
+            // Presently, create time from our own steady clock.
+            // Should use a map instance reference instead, once
+            // all are synchronized and we move to the tighter
+            // frame sync method...
+            TimeSpan measuredTime = StampFrame();
+
+            // Keep the total moving, so it is right for both ways of driving...
+            this.TotalElapsedTime += measuredTime;
+            this.lastFrameWasWallTime = true;
+
+            RunTimer(measuredTime);
         }
 
+        /// <summary>
+        /// The total time since Reset. Wall time frames add their measured time to it, and
+        /// supplied frames replace it with the total they are given.
+        /// </summary>
         public TimeSpan TotalElapsedTime { get; set; }
 
         /// <summary>
         /// frameTime is a total elapsed time, not a delta; the delta is worked out from the
-        /// previous total. A smaller total gives a negative delta.
+        /// previous total. A smaller total gives a negative delta. The first supplied frame after
+        /// a wall time frame advances by the measured time since that frame instead, and its total
+        /// becomes the reference for the next one.
         /// </summary>
         internal void MarkFrame(TimeSpan frameTime)
         {
+            // Stamp this frame too, so a wall time frame can follow it...
+            TimeSpan measuredTime = StampFrame();
+
             // Save the last frame time...
             TimeSpan lastFrameTime = this.TotalElapsedTime;
             this.TotalElapsedTime = frameTime;
 
             // Compute the delta...
-            TimeSpan deltaTime = this.TotalElapsedTime - lastFrameTime;
+            TimeSpan deltaTime;
+            if (this.lastFrameWasWallTime)
+            {
+                // The supplied total may count from any origin, so only the
+                // measured time is known to have passed since the last frame.
+                deltaTime = measuredTime;
+            }
+            else
+            {
+                deltaTime = this.TotalElapsedTime - lastFrameTime;
+            }
+            this.lastFrameWasWallTime = false;
 
             // update the effect engine, and all the children
             RunTimer(deltaTime);
         }
+
+        /// <summary>
+        /// Moves FrameTime to the present steady time, and returns the time since its last value.
+        /// </summary>
+        private TimeSpan StampFrame()
+        {
+            DateTime previousTime = this.FrameTime;
+            this.FrameTime = this.steadyClockStart + this.steadyClock.Elapsed;
+            return this.FrameTime - previousTime;
+        }
     }
 }
